A stored save whose text is not valid JSON, for instance one cut off halfway, locks the player out. Reading it throws, no game state ever comes out of the load, and the same text is still there on the next start. Such a save should no longer stop the game. The player should get back the last save that was read successfully, or a fresh state if there is none, with a warning in the log. They must not be treated as a new player. Readable saves and genuine first sessions must behave as they do today.

The load takes the string stored under SaveKey, decides from its emptiness whether this is a new player, and hands any non-empty text straight to JsonUtility.FromJson. That call throws an ArgumentException when the text is not valid JSON, and nothing around it deals with that. The emptiness check is the only judgement made about the text, so everything that is not empty is trusted to be a whole save.

The consequence is worse than one failed read. The exception leaves before _gameState is assigned, so the field stays as it was, and the next access probably runs the load again and fails again. Save does not help either, because it serialises GameState and so needs the very state that cannot be loaded. Nothing ever replaces the bad text, and a restart meets the same string. Tutorial, quests, match state and ads all go through this class, so in practice the game is unusable until its data is wiped.

Take a stored text of {"GeneralState": with the rest missing. Today _isNewPlayer becomes false, FromJson throws, and the caller gets an exception instead of a state. With the change, _isNewPlayer is still false, the parse reports failure, and the load goes on to the text kept from the last good read. If that holds {"GeneralState":{}}, the player gets a state built from it. If nothing is kept, they get a new GameState, and the game starts.

The cheapest cure would be to catch the exception and begin with a new GameState. I don't want to stop there, because the next Save would then write an empty state over the player's progress, and one damaged string would cost everything. So I keep a second copy of the text under its own key and try that first. A fresh state is only the last resort, when the copy is missing or unreadable too.

The moment at which the copy is taken matters. If Save wrote both keys, each write would put the same text in both places, and a state that serialises badly would spoil both at once. It would also double the work of a call that many parts of the game make. Instead I take the copy when a save has just been parsed successfully. That happens once per load, and the copy is by construction a text that could be read. The price is that a player who falls back returns to the beginning of the last session that loaded properly, not to their very last save. I think that is a fair trade, and I say in the comment on Save that it leaves the copy alone.

The copy must never be replaced by something bad. In the failure path I only read it, so if the game is closed before the next Save, the following start finds the same unreadable save and the same good copy and ends in the same place. Once Save runs, the main key holds valid text again, and the next load refreshes the copy from it. I don't force a PlayerPrefs.Save during loading; the copied string goes to disk with the next one.

IsNewPlayer needs care, since the ad code asks it before deciding what to show. It keeps depending only on whether the main text is empty. Someone with a damaged save has played before, so false is right for them even when they end up with a fresh state, and I add that to its comment. The reverse also holds: if the main key is empty, the copy is not consulted at all, so a wiped save still means a new player with a new state and not a surprise return of old progress.

For the parse itself I catch only ArgumentException, which is what JsonUtility raises for malformed text. A broader catch would hide faults that have nothing to do with the save. I also treat a null result as unreadable, because today a null would go on into CreateMissingSections and fail there. Empty text is turned away before parsing, which covers a copy that does not exist yet. CreateMissingSections still runs after the assignment for all outcomes, so a restored copy goes through the same completion as a normal save.

The main key and its JSON stay exactly as they are, so existing saves load unchanged. The one extra cost is storage, since preferences now hold the save text twice. On a platform with a tight limit on preferences, the size of a large save still has to be checked.

Tests should pin down four cases: a readable save loads and later rescues a damaged one; a damaged save without a copy gives a usable fresh state with IsNewPlayer false; a damaged save with a damaged copy does the same; and an empty main key next to an existing copy still reports a new player. It is also worth checking that Save after a fallback leaves text that the next load can read.

@@ -1,3 +1,4 @@
+using System;
 using GeneralPackage.Buildings.Main.Scripts;
 using GeneralPackage.Items.Scripts.PickUpItems;
 using GeneralPackage.Scripts.AB;
@@ -10,11 +11,13 @@
 {
     /// <summary>
     /// Holds the one GameState of the game. It is read from PlayerPrefs as JSON on first use and
-    /// written back by Save, so it survives a restart.
+    /// written back by Save, so it survives a restart. The text of the last save that could be read
+    /// is kept as a backup, for the case that a later one cannot.
     /// </summary>
     public static class SaveManager
     {
         private const string SaveKey = "GameState";
+        private const string BackupKey = "GameStateBackup";
 
         private static GameState _gameState;
         private static bool _isNewPlayer;
@@ -34,7 +37,8 @@
         }
 
         /// <summary>
-        /// True when there was no save to load, that is in the player's first session.
+        /// True when there was no save to load, that is in the player's first session. A save that
+        /// could not be read still counts as a save, so it does not make the player a new one.
         /// </summary>
         public static bool IsNewPlayer
         {
@@ -47,6 +51,9 @@
             }
         }
 
+        /// <summary>
+        /// Writes the save only. The backup is left alone until this save has been read back.
+        /// </summary>
         public static void Save()
         {
             PlayerPrefs.SetString(SaveKey, JsonUtility.ToJson(GameState));
@@ -67,9 +74,53 @@
         {
             string json = PlayerPrefs.GetString(SaveKey, string.Empty);
             _isNewPlayer = string.IsNullOrEmpty(json);
-            _gameState = _isNewPlayer ? new GameState() : JsonUtility.FromJson<GameState>(json);
+            _gameState = _isNewPlayer ? new GameState() : ReadSave(json);
 
             CreateMissingSections(_gameState);
+        }
+
+        /// <summary>
+        /// Reads the save and keeps its text as the backup. When the save cannot be read, the backup
+        /// is used, and without a readable backup the player starts over.
+        /// </summary>
+        private static GameState ReadSave(string json)
+        {
+            if (TryParse(json, out GameState gameState))
+            {
+                PlayerPrefs.SetString(BackupKey, json);
+                return gameState;
+            }
+
+            if (TryParse(PlayerPrefs.GetString(BackupKey, string.Empty), out gameState))
+            {
+                Debug.LogWarning("The save could not be read, the backup is used instead.");
+                return gameState;
+            }
+
+            Debug.LogWarning("Neither the save nor a backup could be read, a new state is used.");
+            return new GameState();
+        }
+
+        /// <summary>
+        /// False when the text is empty, is not valid JSON or holds no state.
+        /// </summary>
+        private static bool TryParse(string json, out GameState gameState)
+        {
+            gameState = null;
+
+            if (string.IsNullOrEmpty(json))
+                return false;
+
+            try
+            {
+                gameState = JsonUtility.FromJson<GameState>(json);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            return gameState != null;
         }
 
         /// <summary>
